Changing the auto refresh flag and its interval together makes the dataset's refresh timer react to each setting separately. Switching refresh on and then giving the interval starts the timer with the old interval, then stops and starts it again. Copying options from one dataset to another does the same. Callers should be able to group changes to these two settings so that the timer is brought in line once, when the group ends, and copying options should work that way too. Groups may nest, and ending one that was never begun should be an error. Changes made outside a group must behave as they do today.

The two auto refresh settings describe one thing, a timer that is either off or running at some interval, but each setter talks to that timer alone. SetAutoRefresh calls ChecktAutoRefreshTimer(Value) when bit 16 of the owner's component state is clear. SetAutoRefreshInterval calls it with false, stores the number and calls it again with FAutoRefresh. Neither has any way of knowing that the other setting is about to change as well.

AssignTo shows the cost most plainly, because it assigns AutoRefresh first and AutoRefreshInterval straight after. Take a target with AutoRefresh false and an interval of 60, bit 16 clear, and a source with true and 5. Today the owner receives ChecktAutoRefreshTimer(true) while the interval is still 60, then false, then the 5 is stored, then true again. The owner sets its timer's Interval to AutoRefreshInterval times 1000, so the first start is probably made with 60000 before the final one uses 5000.

Swapping the two assignments would help that case but not the opposite one. If the target is already refreshing and the source has it off, writing the interval first stops the timer and starts it again with the new number, only for the next assignment to switch it off. No fixed order suits every combination, and a caller setting both properties by hand would still have to know which order suits the case. What is missing is a way to say that the two values belong together.

So I want a begin and end pair on the options object, BeginAutoRefreshUpdate and EndAutoRefreshUpdate. Inside the pair the setters still store their values at once, so reading a property back gives what was just written, but the timer work is only noted. The closing call does that work once, from the final values. A single method taking both values would be smaller, but it would not serve code that already goes through the properties, and AssignTo deliberately goes through the target's public properties.

I keep the scope to the timer and do not turn this into a general hold on all options. The assignment comment in AssignTo says that the target's owner must pass its own CheckInactive, and that check is only useful if it happens at the moment of the set. Delaying it would let a caller store a value that the owner should have refused. The two refresh settings make no such check in their timer paths, which is why they can wait safely.

Two fields are enough: a count of open groups and a flag saying that the timer needs attention. With the count at zero both setters follow exactly the calls they make now, including the interval setter's order of stopping, storing and restarting. With the count above zero, the interval setter skips both timer calls, stores the number and raises the flag. I leave the absence of a range check alone, so zero or negative intervals are stored as given in either mode.

The component state test needs care, because the two setters differ there. The AutoRefresh path respects bit 16 and the interval path does not. If the closing call touched the timer whenever a group had been open, copying only AutoRefresh onto an owner with bit 16 set would start reaching a timer that is left alone today. I therefore raise the flag inside the existing test, at the very spot where the direct call is made. In that case nothing is pending and the closing call does nothing, while an interval change still counts regardless of the state, as it does now.

At the close of the outermost group I clear the flag, stop the timer and then call ChecktAutoRefreshTimer(FAutoRefresh). The stop matters when the timer is already running and only the interval has changed, which is the same reason the interval setter stops first. Calling it with false when refresh is off is nothing new, since the interval setter already does so whatever FAutoRefresh holds. For the target above the owner now receives false and then true, both after the 5 is stored, so no start happens with the 60.

When both settings go the other way, from true and 60 to false and 5, today's copy produces three calls with false, one from the flag and two from the interval. With the group it is two, and the timer ends up off either way. If only AutoRefresh differs, going from false to true, the copy now makes an extra call with false before the one with true, which leaves the same final state. A group in which neither value changes makes no timer call at all.

Nesting has to work because a caller may open a group on the target and then copy options into it. A plain boolean would let the inner close in AssignTo release the timer too early, hence the count. An end without a begin would drive that count negative and make later groups misbehave quietly, so I throw InvalidOperationException before changing anything. In AssignTo I close the group in a finally block, so a failure between the two assignments cannot leave the target held for good.

One limit deserves a clear comment: this is not a pause. A timer that is already running keeps running with its old interval while a group is open, and the owner also calls ChecktAutoRefreshTimer itself with the current AutoRefresh value. If that happens inside a group, the timer simply follows the values stored so far, and the closing call settles it again. Blocking that would need changes in the owner and would answer a different need.

A test should record the timer calls of an owner and pin down the copy from true and 5 onto false and 60 as false then true, with the interval already 5 at both. It should also check that an inner end does nothing while an outer group is open, that an unchanged group makes no call, that a change of AutoRefresh alone with bit 16 set makes none, and that an unmatched end throws. The direct setters need a case each to show that their calls and order outside a group are as before.

@@ -35,6 +35,17 @@
     internal bool FReflectChangeNotify;
 
     /// <summary>
+    /// Number of open BeginAutoRefreshUpdate calls; while it is above zero the setters leave the
+    /// owner's refresh timer alone.
+    /// </summary>
+    internal int FAutoRefreshUpdateCount;
+
+    /// <summary>
+    /// Set when a setter would have touched the timer during a held update.
+    /// </summary>
+    internal bool FAutoRefreshTimerPending;
+
+    /// <summary>
     /// Each owner-touching setter casts FOwner with `as`; if the owner is not a TCustomMSDataSet
     /// the cast gives null and the call throws NullReferenceException.
     /// </summary>
@@ -110,24 +121,43 @@
         // just the flag changes and the timer is left as it was.
         if (((int)TComponentHelper.get_ComponentState(FOwner) & 16) == 0) 
         {
-          (FOwner as TCustomMSDataSet).ChecktAutoRefreshTimer(Value);
+          if (FAutoRefreshUpdateCount > 0)
+          {
+            // Held update: EndAutoRefreshUpdate brings the timer in line.
+            FAutoRefreshTimerPending = true;
+          }
+          else
+          {
+            (FOwner as TCustomMSDataSet).ChecktAutoRefreshTimer(Value);
+          }
         }
       }
     }
 
     /// <summary>
-    /// The timer is stopped, the interval written, then the timer restarted only if AutoRefresh is
-    /// on, so a running timer picks up the new interval; this path does not test the component
+    /// Outside a held update the timer is stopped, the interval written, then the timer restarted
+    /// only if AutoRefresh is on, so a running timer picks up the new interval. In a held update
+    /// the timer work waits for EndAutoRefreshUpdate. This path does not test the component
     /// state.
     /// </summary>
     internal void SetAutoRefreshInterval(int Value) 
     {
       if (FAutoRefreshInterval != Value) 
       {
-        (FOwner as TCustomMSDataSet).ChecktAutoRefreshTimer(false);
+        if (FAutoRefreshUpdateCount == 0)
+        {
+          (FOwner as TCustomMSDataSet).ChecktAutoRefreshTimer(false);
+        }
         // No range check: zero or negative intervals are stored as given.
         FAutoRefreshInterval = Value;
-        (FOwner as TCustomMSDataSet).ChecktAutoRefreshTimer(FAutoRefresh);
+        if (FAutoRefreshUpdateCount == 0)
+        {
+          (FOwner as TCustomMSDataSet).ChecktAutoRefreshTimer(FAutoRefresh);
+        }
+        else
+        {
+          FAutoRefreshTimerPending = true;
+        }
       }
     }
 
@@ -157,7 +187,8 @@
     {
       base.AssignTo(Dest);
       // Assignment goes through the target's public properties, so the target's owner must pass
-      // its own CheckInactive and its timer and record set are updated as on a direct set.
+      // its own CheckInactive and its record set is updated as on a direct set. The two auto
+      // refresh options are copied as one group, so the target's timer is updated only once.
       if (Dest is TMSDataSetOptions)
       {
         (Dest as TMSDataSetOptions).LongStrings = LongStrings;
@@ -167,8 +198,16 @@
         (Dest as TMSDataSetOptions).CursorUpdate = CursorUpdate;
         (Dest as TMSDataSetOptions).FullRefresh = FullRefresh;
         (Dest as TMSDataSetOptions).DMLRefresh = DMLRefresh;
-        (Dest as TMSDataSetOptions).AutoRefresh = AutoRefresh;
-        (Dest as TMSDataSetOptions).AutoRefreshInterval = AutoRefreshInterval;
+        (Dest as TMSDataSetOptions).BeginAutoRefreshUpdate();
+        try
+        {
+          (Dest as TMSDataSetOptions).AutoRefresh = AutoRefresh;
+          (Dest as TMSDataSetOptions).AutoRefreshInterval = AutoRefreshInterval;
+        }
+        finally
+        {
+          (Dest as TMSDataSetOptions).EndAutoRefreshUpdate();
+        }
         (Dest as TMSDataSetOptions).ReflectChangeNotify = ReflectChangeNotify;
         (Dest as TMSDataSetOptions).QueryIdentity = QueryIdentity;
         (Dest as TMSDataSetOptions).CheckRowVersion = CheckRowVersion;
@@ -205,6 +244,37 @@
       FNonBlocking = false;
     }
 
+    /// <summary>
+    /// Opens a group of changes to AutoRefresh and AutoRefreshInterval. The values are stored as
+    /// they are set, but the setters leave the owner's refresh timer alone until the matching
+    /// EndAutoRefreshUpdate. Groups may be nested. This is not a pause: a timer that is already
+    /// running keeps running.
+    /// </summary>
+    public void BeginAutoRefreshUpdate()
+    {
+      FAutoRefreshUpdateCount++;
+    }
+
+    /// <summary>
+    /// Closes a group; when the outermost one closes, the timer is brought in line once, and only
+    /// if a change in the group called for it.
+    /// </summary>
+    public void EndAutoRefreshUpdate()
+    {
+      if (FAutoRefreshUpdateCount == 0)
+      {
+        throw new InvalidOperationException("EndAutoRefreshUpdate called without BeginAutoRefreshUpdate");
+      }
+      FAutoRefreshUpdateCount--;
+      if (FAutoRefreshUpdateCount == 0 && FAutoRefreshTimerPending)
+      {
+        FAutoRefreshTimerPending = false;
+        // Stopped first so that a running timer picks up a new interval.
+        (FOwner as TCustomMSDataSet).ChecktAutoRefreshTimer(false);
+        (FOwner as TCustomMSDataSet).ChecktAutoRefreshTimer(FAutoRefresh);
+      }
+    }
+
     public bool AllFieldsEditable 
     {
       get
